When files of a sync fail permanently, the queue can only report how many failed. There is no way to find out which files they are or what went wrong with each one. The only remedy is to retry the whole sync at once. That retry also leaves the old error message on rows that are pending again, so a file waiting for another attempt still shows its last failure. Users need to see the failed files of a sync with their errors, and to retry a single file. Any retry should clear the stale error, as reviving a row through a rescan already does.

The queue tracks failures at two levels. MarkFailed with permanent set to true stores status 'failed' along with the error text and releases the row's cache copy. CountsBySync then folds every failed row into one number. Nothing public returns the failed rows themselves. Get works by id, but a caller has no way to learn the ids, so the stored error of a failed row is written and never read back. A host can tell the user that seven files failed, but not which seven or why.

Apart from the Enqueue revival, RetryFailed is the only way back from 'failed'. It works on a whole sync and sets status, next_attempt_utc and attempts, but leaves error alone. A row that failed with "timeout" becomes pending with attempts 0 and error still "timeout". Anything that shows errors next to pending rows would then report a failure that no longer applies. The Enqueue revival path treats the same situation differently: when a rescan finds a failed row with matching content, its UPDATE sets error = NULL along with the rest. So the two paths that do the same job already disagree.

I want three outcomes. A sync's failed rows should be readable, with their errors. A single failed row should be retryable by id. Every path that returns a failed row to the queue should reset the same fields, error included.

For the reset, I prefer one private constant with the shared assignments ("status = 'pending', attempts = 0, next_attempt_utc = 0, error = NULL") over copying that list into a third statement. The Enqueue revival, RetryFailed and the new per-item retry all splice it in. If a field is added to the reset later, it only needs adding once, and the drift that already exists between Enqueue and RetryFailed cannot come back. The Enqueue statement keeps its extra snapshot_path = $sp assignment after the shared part. The order of assignments inside a SET does not matter, so its result is unchanged. That string becomes an interpolated verbatim string. The $sp and $id parameter names are untouched by interpolation, because only braces are special there.

The per-item retry, RetryItem(long id), runs a single UPDATE guarded by "id = $id AND status = 'failed'" and returns whether a row changed. The status guard matters. Without it, a retry aimed at a row that has since finished would turn a done row back into pending and upload it again. An 'uploading' row would be pulled out from under the worker that claimed it. Asking Exec for the affected count and comparing it with zero gives a plain false for an unknown id or a row in the wrong state, with no separate read.

I considered a read-then-update inside a transaction, like ClaimNextDue does. That is unnecessary here, because the conditional UPDATE is atomic on its own and the method holds _lock anyway. I also considered running the Enqueue content check (refusing when another row with the same sha is pending or done). RetryFailed does no such check. Since the two should behave the same, I keep the per-item retry as plain as the bulk one.

The listing, ListFailed(syncId, limit), selects Columns for the sync's 'failed' rows ordered by id and bounded by LIMIT $lim. It returns an IReadOnlyList of QueueItem, so callers get the same record Get returns, error and path included. Ordering by id gives oldest first. Ordering by next_attempt_utc would not mean "when it failed", because MarkFailed stores the caller's next attempt time in that column. The limit defaults to 100 so a sync with thousands of broken files does not flood a UI. I return an empty list for a limit of zero or less before touching the database. SQLite reads a negative LIMIT as "no limit", which would invert what the caller asked for.

Reading many rows needs a small helper next to ReadItem that drains a reader into a list. I name it with the Locked suffix, following the convention stated at the top of the class, because it runs a command on the shared connection and expects the caller to hold the lock. It is static and takes the prepared command, so ListFailed just builds the SQL and parameters and hands them over.

One existing comment becomes inaccurate. MarkFailed says a permanently failed row "is not claimed again". With retries that is only true until a retry, and RetryFailed already made it slightly wrong. I reword it to say the row is not claimed again until retried, and that a retry brings it back without a snapshot. That remains the reason the cache copy can go. Neither retry path restores snapshot_path: the copy was deleted when the row failed, and the column stays NULL. The upload worker probably falls back to the source path when a row has no snapshot. That should be confirmed in the engine, but it is already what RetryFailed relies on.

Some examples. Suppose sync "s1" has failed rows with ids 4, 9 and 12, and sync "s2" has a failed row 5. Today there is no call that yields those ids at all. After the change, ListFailed("s1", 2) returns rows 4 and 9 with their errors, ListFailed("s1") returns 4, 9 and 12, and ListFailed("s1", 0) returns an empty list. RetryItem(9) sets row 9 to pending with attempts 0, next_attempt_utc 0 and error NULL, and returns true. A second RetryItem(9) returns false because the row is no longer 'failed'. RetryItem on a done row also returns false and leaves the row done. RetryFailed("s1") still returns the number of rows reset, but those rows now come back with error NULL instead of their old message.

That last point is the one change existing callers will notice. The host calls RetryFailed(id) and ignores nothing but the count, so it still compiles and gets the same count. Only the error column of retried rows differs. CountsBySync, ClaimNextDue and the Enqueue revival behave as before.

Tests should cover these cases: RetryFailed clears error on the rows it resets; RetryItem resets exactly one failed row, returns false for a missing id, and refuses pending, uploading and done rows; ListFailed excludes other syncs and other statuses, keeps id order and honours the limit, including a non-positive limit. A failed row revived through Enqueue should still end up pending with error cleared and the new snapshot path set, to show the shared reset did not change that path.

@@ -23,6 +23,11 @@
     private const string Columns =
         "id, sync_id, event_id, path, file_size, mtime_utc, sha256, status, attempts, next_attempt_utc, " +
         "photo_id, error, created_utc, snapshot_path";
+    /// <summary>
+    /// The assignments that send a row back to the queue as if new. Every retry path (the Enqueue
+    /// revival, RetryFailed and RetryItem) uses it, so they cannot drift apart.
+    /// </summary>
+    private const string ResetToPending = "status = 'pending', attempts = 0, next_attempt_utc = 0, error = NULL";
 
     public QueueDb(AppPaths paths, TimeProvider? clock = null) : this(paths.QueueDbFile, clock) { }
 
@@ -182,7 +187,7 @@
                 // The old copy is released first, because the update below replaces the row's
                 // snapshot path with the new one.
                 ReleaseSnapshotsLocked("id = $id", ("$id", id));
-                Exec(@"UPDATE files SET status = 'pending', attempts = 0, next_attempt_utc = 0, error = NULL, snapshot_path = $sp
+                Exec($@"UPDATE files SET {ResetToPending}, snapshot_path = $sp
 WHERE id = $id", ("$sp", e.SnapshotPath), ("$id", id));
                 return true;
             }
@@ -289,7 +294,8 @@
             // counted at claim time.
             Exec("UPDATE files SET status = $st, error = $err, next_attempt_utc = $next WHERE id = $id",
                 ("$st", permanent ? "failed" : "pending"), ("$err", error), ("$next", nextAttemptUtc), ("$id", id));
-            // A permanently failed row is not claimed again, so its cache copy has no further reader.
+            // A permanently failed row is not claimed again until it is retried, and a retry brings
+            // it back without a snapshot, so its cache copy has no further reader.
             if (permanent) ReleaseSnapshotsLocked("id = $id", ("$id", id));
         }
     }
@@ -321,12 +327,41 @@
         }
     }
 
-    /// <summary>Reset permanently failed items of a sync to pending.</summary>
+    /// <summary>The permanently failed items of a sync with their stored errors, oldest first, so
+    /// the user can see which files need attention and why. At most <paramref name="limit"/> rows
+    /// are returned; a limit of zero or less returns none.</summary>
+    public IReadOnlyList<QueueItem> ListFailed(string syncId, int limit = 100)
+    {
+        // SQLite treats a negative LIMIT as unlimited, so non-positive limits are answered here.
+        if (limit <= 0) return Array.Empty<QueueItem>();
+        lock (_lock)
+        {
+            using var cmd = _conn.CreateCommand();
+            cmd.CommandText = $"SELECT {Columns} FROM files WHERE sync_id = $s AND status = 'failed' " +
+                              "ORDER BY id LIMIT $lim";
+            cmd.Parameters.AddWithValue("$s", syncId);
+            cmd.Parameters.AddWithValue("$lim", limit);
+            return ReadItemsLocked(cmd);
+        }
+    }
+
+    /// <summary>Reset permanently failed items of a sync to pending. The stored error is cleared
+    /// so a retried row does not keep showing the message of its last failure.</summary>
     public int RetryFailed(string syncId)
     {
         lock (_lock)
-            return Exec("UPDATE files SET status = 'pending', next_attempt_utc = 0, attempts = 0 WHERE sync_id = $s AND status = 'failed'",
+            return Exec($"UPDATE files SET {ResetToPending} WHERE sync_id = $s AND status = 'failed'",
                 ("$s", syncId));
+    }
+
+    /// <summary>Reset one permanently failed item to pending, the same way RetryFailed resets a
+    /// whole sync. Returns <c>false</c> when <paramref name="id"/> does not exist or is not
+    /// 'failed', so a done or uploading row is never sent back to the queue.</summary>
+    public bool RetryItem(long id)
+    {
+        lock (_lock)
+            return Exec($"UPDATE files SET {ResetToPending} WHERE id = $id AND status = 'failed'",
+                ("$id", id)) > 0;
     }
 
     /// <summary>Drop a sync's queue rows together with their read copies.</summary>
@@ -390,6 +425,15 @@
         r.IsDBNull(10) ? null : r.GetString(10), r.IsDBNull(11) ? null : r.GetString(11), r.GetInt64(12),
         r.IsDBNull(13) ? null : r.GetString(13));
 
+    /// <summary>Read every row the command returns. The caller must already hold the lock.</summary>
+    private static List<QueueItem> ReadItemsLocked(SqliteCommand cmd)
+    {
+        var items = new List<QueueItem>();
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) items.Add(ReadItem(r));
+        return items;
+    }
+
     private int Exec(string sql, params (string, object?)[] ps)
     {
         using var cmd = _conn.CreateCommand();
